The design list view only half follows the view model it displays. If its data context is replaced or cleared while it is on screen, the header's Add and Delete buttons keep driving the old view model, and the old editor keeps its handler on the view. The copy button also goes stale: it is refreshed on loading only if a current item exists, and afterwards only when the current item changes. Header buttons, editor subscription and copy state should always match the displayed view model and its list. Swapping the data context must not clear any modified flag.

The view ties itself to its view model at two different moments and in two different ways. The constructor takes `inputVM` and assigns `inputVM.MainRequest` to the header's `AddButton` and `DeleteButton`. `UserControl_Loaded` and `UserControl_Unloaded` instead go through `myVM`, which is resolved from the `DataContext` on each access. As long as the two are the same object nobody notices. As soon as they differ, the header talks to one view model and the rest of the view talks to another.

The subscription has the same weakness. Loading attaches `DRDesign_OnChangedActualItem` to `myVM.Editor`, and unloading detaches it from whatever `myVM.Editor` is by then. The cause is that nothing records which editor received the handler. If the context has changed in between, the `-=` runs against an editor that never had the handler, which does nothing, and the first editor keeps a reference to the view. If the context has been cleared, `myVM` is null and the unload handler throws.

The copy button has a separate gap. `UserControl_Loaded` calls `DRDesign_OnChangedActualItem` only when `EditableMainData` is not null, although the button's state depends on `MainList.Any()` and not on the current item. After that, only a change of the current item triggers a refresh. Adding or removing an entry without such a change, or raising that event before the list itself is updated, leaves the button showing an old answer.

Take a view loaded on view model A, whose `MainList` has two entries and a current item. Copy is enabled. Now the `DataContext` becomes B, whose list is empty. Under the present lines Add still executes A's `MainRequest`, copy stays enabled, and a later unload detaches from B's editor while A's editor keeps the handler. Under the new lines both header commands become B's `MainRequest`, the handler leaves A's editor and joins B's, and `MainList.Any()` returns false for B, so copy is disabled straight away.

A second example needs no context swap. The view loads while `EditableMainData` is null and `MainList` holds three entries. At present the refresh is skipped, so `CopyButtonEnabled` keeps whatever value it had before loading. With the new lines the refresh runs on every load that attaches, `Any()` gives true, and copying is available immediately.

I considered keeping a reference to the subscribed view model and detaching through its `Editor` property. That fixes the swapped context, but it still reads `Editor` a second time at detach, so a view model that replaces its editor would bring the same fault back. Capturing the editor in a local variable and storing a `detachEditor` action that removes the handler from exactly that instance is just as short and cannot miss its target. Rebinding the header buttons in XAML would be another route, but the constructor already assigns these commands in code, so I stay with that.

For the context itself I use the `DataContextChanged` event, hooked at the end of the constructor. By then `inputVM` has been handled by the existing assignments, so the event only has to deal with later replacements. The command parameters "Add" and "Delete" belong to the buttons and not to the view model, so they stay in place and only `Command` is reassigned. A WPF button asks the new command about its availability when `Command` changes, and the parameter is already set at that point, so the swap needs no extra call to `RaiseCanExecuteChanged`.

The swap has to respect `bLoaded`. If the context changes before loading or after unloading, only the header commands are updated, because the view should hold no subscription while it is off screen. The next `Loaded` event then attaches to the context of that moment. If the view is loaded, it detaches first and then attaches, which keeps one handler per editor. When the context is cleared, the commands become null, nothing is attached and the copy button is disabled. Add and Delete then do nothing when clicked, which is better than acting on a view model that is no longer displayed.

For the list I test whether `MainList` implements `INotifyCollectionChanged` and subscribe only if it does. It is probably an observable collection, since a grid displays it, but that still has to be checked. If it is not, the view falls back to refreshing on load, on context change and on current-item change. The list object may also be replaced, so each current-item change looks at `MainList` again, and `WatchMainList` moves the handler only when the instance is a different one.

Refreshing on every load adds one risk. A load without a current item never evaluated `MainList` before, so a list that is still null at that moment would now make `Any()` throw. `CopyButtonEnable` therefore treats a missing list like an empty one. The refresh also runs on the thread that raises the collection event. A list displayed by a grid is normally changed on the UI thread, so I add no dispatching, but any background filling of the list should be checked against that assumption.

`IsModified` needs care. Loading clears it when `EditableMainData` is present, so that opening the view does not count as an edit. I keep that under the same condition and leave it in `UserControl_Loaded`. Moving it into the shared attach step would mean that swapping in a view model with unsaved edits silently drops its flag, which is a worse outcome than the one being fixed. Loading also has to accept a context that is absent at that moment, since a later change can now supply one.

The view is constructed by `MainEditorVM`, which passes itself as the argument, and that call keeps working with the same signature and the same initial command assignments. The comment at the top of the file describes the old pairing of the two events, including the refresh that depends on an existing item, so it has to be rewritten to match.

A test should load the view on one view model, swap in a second one, and check that Add reaches the second, that raising the first editor's event no longer touches the view, and that the second view model's `IsModified` is untouched. Further cases are a load without a current item but with a filled list, removal of the last entry while the current item stays the same, and clearing the context before unloading, which must pass without an exception. Repeated `Loaded` events should still leave a single handler attached.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for the main design list view that routes its buttons to the view model's
- * MainRequest command with the string parameters "Add", "Delete", "Edit" and "Copy". On the first
- * Loaded event it subscribes to the editor's current-item change to refresh the copy button's
- * enabled state, runs that refresh once when an item already exists, clears IsModified and
- * re-queries command availability. Unloaded removes the subscription. The bLoaded flag pairs these
- * two steps so repeated Loaded events do not attach duplicate handlers.
+ * MainRequest command with the string parameters "Add", "Delete", "Edit" and "Copy". While the view
+ * is loaded it observes the editor's current item and the content of MainList to keep the copy
+ * button's enabled state up to date. The first Loaded event attaches these handlers, clears
+ * IsModified when an item already exists and re-queries command availability; Unloaded detaches
+ * them. The bLoaded flag pairs these two steps so repeated Loaded events do not attach duplicate
+ * handlers. When the DataContext changes, the header commands and the handlers move to the new
+ * view model.
  */
 using DRDModeler.PlugIn;
 using SyneLin.Controls;
 using SyneLin.WsBase.Controls;
 using Sysctrl = System.Windows.Controls;
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -29,6 +33,9 @@
             headerTable.AddButton.CommandParameter = "Add";
             headerTable.DeleteButton.Command = inputVM.MainRequest;
             headerTable.DeleteButton.CommandParameter = "Delete";
+
+            // Hooked last: inputVM is already wired above, only later changes need handling.
+            this.DataContextChanged += DRDesign_OnDataContextChanged;
         }
         #endregion
 
@@ -45,27 +52,31 @@
 
         bool bLoaded = false;
 
+        // Removes the handler from the editor it was attached to; null while nothing is attached.
+        Action detachEditor = null;
+
+        // The MainList whose changes are currently observed, or null.
+        INotifyCollectionChanged watchedList = null;
+
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
         {
             if ( !bLoaded )
             {
-                myVM.Editor.OnChangedActualItem += DRDesign_OnChangedActualItem;
-
-                if ( myVM.Editor.EditableMainData != null )
+                AttachEditor();
+
+                MainEditorVM vm = myVM;
+                if ( vm != null )
                 {
-                    // Passes null as the previous item so the copy button reflects the data that
-                    // was already present before the subscription.
-                    DRDesign_OnChangedActualItem( null, myVM.Editor.EditableMainData );
+                    if ( vm.Editor != null && vm.Editor.EditableMainData != null )
+                    {
+                        // Clears the modified flag after the initial sync so that loading the view
+                        // is not counted as an edit.
+                        vm.IsModified = false;
+                    }
+
+                    vm.MainRequest.RaiseCanExecuteChanged();
                 }
 
-                if ( myVM.Editor.EditableMainData != null )
-                {
-                    // Clears the modified flag after the initial sync so that loading the view is
-                    // not counted as an edit.
-                    myVM.IsModified = false;
-                }
-
-                myVM.MainRequest.RaiseCanExecuteChanged();
                 bLoaded = true;
             }
         }
@@ -73,21 +84,90 @@
         private void DRDesign_OnChangedActualItem( MainDataVM arg1, MainDataVM arg2 )
         {
             //update state of buttons in GUI
+            RefreshFromMainList();
+        }
+
+        private void DRDesign_OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            MainEditorVM vm = myVM;
+            headerTable.AddButton.Command = vm != null ? vm.MainRequest : null;
+            headerTable.DeleteButton.Command = vm != null ? vm.MainRequest : null;
+
+            // IsModified is left alone here: the new view model may carry unsaved edits.
+            if ( bLoaded )
+            {
+                DetachEditor();
+                AttachEditor();
+            }
+        }
+
+        private void AttachEditor()
+        {
+            MainEditorVM vm = myVM;
+            if ( vm != null && vm.Editor != null )
+            {
+                // The captured instance guarantees that the handler is removed from the same editor,
+                // whatever the DataContext is by then.
+                var editor = vm.Editor;
+                editor.OnChangedActualItem += DRDesign_OnChangedActualItem;
+                detachEditor = () => editor.OnChangedActualItem -= DRDesign_OnChangedActualItem;
+            }
+
+            RefreshFromMainList();
+        }
+
+        private void DetachEditor()
+        {
+            if ( detachEditor != null )
+            {
+                detachEditor();
+                detachEditor = null;
+            }
+
+            WatchMainList( null );
+        }
+
+
+        #endregion
+
+        #region Eventhandling
+
+        #region Copy
+
+        private void CopyButtonEnable()
+        {
+            // Enabled only when an editor exists and MainList has at least one entry; a missing or
+            // empty list disables copying.
+            headerTable.CopyButtonEnabled = myVM != null && myVM.Editor != null
+                && myVM.Editor.MainList != null && myVM.Editor.MainList.Any();
+        }
+
+        private void RefreshFromMainList()
+        {
+            object mainList = myVM != null && myVM.Editor != null ? (object)myVM.Editor.MainList : null;
+
+            // A list without change notification is simply not observed.
+            WatchMainList( mainList as INotifyCollectionChanged );
             CopyButtonEnable();
         }
 
-
-        #endregion
-
-        #region Eventhandling
-
-        #region Copy
-
-        private void CopyButtonEnable()
-        {
-            // Enabled only when an editor exists and MainList has at least one entry; an empty
-            // list disables copying.
-            headerTable.CopyButtonEnabled = myVM != null && myVM.Editor != null && myVM.Editor.MainList.Any();
+        private void WatchMainList( INotifyCollectionChanged newList )
+        {
+            if ( newList == watchedList )
+                return;
+
+            if ( watchedList != null )
+                watchedList.CollectionChanged -= MainList_CollectionChanged;
+
+            watchedList = newList;
+
+            if ( watchedList != null )
+                watchedList.CollectionChanged += MainList_CollectionChanged;
+        }
+
+        private void MainList_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            CopyButtonEnable();
         }
 
         void headerTable_OnAddClick( object sender, RoutedEventArgs e )
@@ -117,7 +197,7 @@
             if ( bLoaded )
             {
 
-                myVM.Editor.OnChangedActualItem -= DRDesign_OnChangedActualItem;
+                DetachEditor();
 
                 bLoaded = false;
             }
